Once a connected peer goes away, the Bluetooth socket service is finished for good. The provider and listener are released, nothing advertises again, and the owner gets no signal that it should call Init again. The same happens when a connection arrives but can't be set up. A peer that drops out of range for a moment can therefore never come back until the app restarts.

After a connection ends or fails, the service should become connectable again by itself, including when Bluetooth was switched off meanwhile. A connection already replaced by a newer one must not take the newer one down.

The service is meant to serve one peer at a time, but at present it serves one peer per Init. When the read loop sees a second failure in a row it calls Disconnect and returns. The comment on Disconnect says what that means: provider, listener, writer and socket are all released, and nothing advertises again, so a new connection needs a new Init.

That would be acceptable if the owner could react, but Disconnect is private and only writes a log line at its start. The manager that owns these services constructs one, awaits Init and then registers its message callback. Nothing in that sequence would tell it that a peer has left. I infer that in practice the service stays silent until the app is restarted.

There is a second way into the same dead end. The connection handler stops advertising as soon as a connection arrives, then sets the peer up. If that setup throws, the catch block logs the message and returns. The service has gone off air for a connection it never got, and no read loop exists that could ever reach Disconnect. The accepted socket isn't disposed either.

One example is a peer that connects, talks and then closes. Under the present lines the first failed read sets remoteDisconnection to true, and the second finds it true, calls Disconnect and leaves the handler. Every field is null and the UUID is no longer offered. Under the new lines the same second failure finds that socket is still this handler's connection and awaits ListenAgainAsync, which releases everything and then builds a new provider and listener. The peer can connect again a little over two seconds later.

The other example is a setup failure on an idle service. Today the log gets "处理连接异常 :" with the exception text and the handler returns with advertising stopped. With the change the same text is logged, the accepted socket is disposed, socket is null and the sender is the current listener, so the service goes back on air. One bad attempt no longer costs every later one.

I considered keeping the provider and listener alive and just calling StartAdvertising a second time. That is less work, but it relies on the provider accepting a restart after StopAdvertising, and it does nothing for a provider left stale because the radio was switched off. A full teardown followed by the same steps Init uses has only one path to trust, and that path already works at startup. So I split the second half of Init into StartListeningAsync, which returns whether advertising started.

Raising an event so the manager could call Init again is the other obvious option. It would push the recovery into every owner, and an owner that did not subscribe would still have the fault. Since the service knows exactly when it has lost its peer, it is the right place to recover. The registered callbacks sit on the same object and are not among the things Disconnect releases, so messages from the next peer reach the same handlers.

The radio being switched off is a likely reason for a peer to vanish, and a single immediate attempt would then fail and leave the service dead again. There is already a polling method, we, which checks Bluetooth, waits a second when it is off, and waits two seconds once it is on. I use it before each attempt. Its one obstacle is btIsEnableTs.SetResult: when that source has already been completed, a second SetResult throws InvalidOperationException. TrySetResult leaves a completed source alone and still completes a pending one.

An attempt can still fail with Bluetooth on, for instance if the radio goes off again during the two-second wait. StartListeningAsync then logs the failure and returns false, and ListenAgainAsync goes round again, calling Disconnect first so that a half-built provider or listener is not left behind. The polling in we is already unbounded, so an unbounded loop here is consistent, and the two-second wait keeps it from spinning. Anything thrown by the Bluetooth check itself is caught, logged and followed by a one-second delay, because the caller is an async void handler and an escaping exception would be serious.

Automatic recovery makes ownership matter more. A second connection can probably still reach the bound listener after advertising has stopped, and the handler then overwrites the socket field. Today, when the older of two loops fails twice, its Disconnect releases the newer peer's writer and socket. With a restart on top, a stale loop could also pull down a listener that had just been rebuilt. Each handler therefore keeps its own socket in a local, connection, and only the handler whose connection still equals the field may restart the service. A replaced one disposes its own socket and leaves.

The setup failure path needs a slightly different test, because such a connection never becomes current. I set KeepAlive on the local first and assign socket last, so a throw in the try block can't leave a failed connection in the field. The catch block restarts only if socket is null, meaning no live peer would be disturbed, and if sender is still socketListener. The second check covers two attempts failing close together: Disconnect has already nulled the field for the first, so the second just disposes its socket.

Init should look the same to its callers. It still awaits a single attempt, still logs a failure with the same texts and still returns normally when Bluetooth is off, so other services are not held up. I deliberately don't give that first attempt the polling loop, because an Init that waits for the radio would block whoever awaits it. Starting with Bluetooth off is a separate question and stays as it is.

What an owner will notice is that the UUID is advertised again after a peer leaves, at the earliest two seconds later, where it used to disappear. Between peers the writer is null, as it already is after Disconnect today. It still has to be checked whether anything calls Init again on the same object after a drop, since that would now start a second listener alongside the automatic one.

A test needs either a real radio or a thin stand-in for the provider, so the first check is probably by hand. It should pin down that a peer can connect, close and connect again without Init, and that its message after the second connection reaches the callback once. It should also switch Bluetooth off during a connection and on again, and confirm the service returns. Finally, with two connections open, ending the older one must leave the newer one able to send and receive, and a failed setup must leave an idle service connectable.

@@ -4,7 +4,8 @@
  * connection stops advertising, records the peer's address and socket, and runs a read loop. That
  * loop decodes framed messages and passes each body, with the service UUID, to the registered
  * callbacks. Sends go through the writer made for that connection, so nothing goes out before a
- * peer connects, and two read failures in a row tear the whole service down.
+ * peer connects. Two read failures in a row end the connection; the provider and listener are
+ * then torn down and built again, so the next peer can connect without a new Init.
  */
 using System;
 using System.Text;
@@ -84,8 +85,19 @@
             AppService.Instance.TraceWriteline("蓝牙开启，结果：" + isEnable);
             LogHelper.Info("蓝牙开启，结果：" + isEnable); 
 
-            // With Bluetooth off the provider can't be made; that failure is logged below like a
-            // failed advertisement, so the other services still start.
+            // With Bluetooth off the provider can't be made; StartListeningAsync logs that failure
+            // like a failed advertisement, so the other services still start. Init makes only this
+            // one attempt.
+            await StartListeningAsync();
+        }
+
+        /// <summary>
+        /// Creates the provider, binds a new listener and starts advertising. Used by Init and
+        /// again after a connection has ended. A failure is logged and gives false; what was built
+        /// up to then stays in the fields until Disconnect releases it.
+        /// </summary>
+        private async Task<bool> StartListeningAsync()
+        {
             try
             {
                 rfcommProvider = await RfcommServiceProvider.CreateAsync(RfcommServiceId.FromUuid(serviceId));
@@ -107,8 +119,10 @@
                 // If you aren't able to get a reference to an RfcommServiceProvider, tell the user why.  Usually throws an exception if user changed their privacy settings to prevent Sync w/ Devices.  
                 AppService.Instance.TraceWriteline("蓝牙 socket 初始化失败 : " + ex.Message);
                 LogHelper.Info("蓝牙 socket 初始化失败 : " + ex.Message);
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -146,10 +160,15 @@
         
         /// <summary>
         /// Runs for each accepted connection and is not awaited by the listener. It stays in the
-        /// read loop for as long as the connection lasts.
+        /// read loop for as long as the connection lasts. When the connection ends or can't be set
+        /// up, the service is made connectable again, unless another peer holds it.
         /// </summary>
         private async void SocketListener_ConnectionReceived(StreamSocketListener sender, StreamSocketListenerConnectionReceivedEventArgs args)
         {
+            // Kept in a local because a later connection can replace the socket field while this
+            // handler is still reading.
+            StreamSocket connection = args.Socket;
+
             AppService.Instance.TraceWriteline("SocketListener_ConnectionReceived 开启");
             LogHelper.Info("SocketListener_ConnectionReceived 开启"); 
             try
@@ -168,13 +187,21 @@
                 AppService.Instance.TraceWriteline("蓝牙 socket 连接成功，mac :" + remoteDevice.BluetoothAddress);
                 LogHelper.Info("蓝牙 socket 连接成功，mac :" + remoteDevice.BluetoothAddress);
 
-                socket = args.Socket;
-                socket.Control.KeepAlive = true;
+                connection.Control.KeepAlive = true;
+                // Set last, so a connection that fails above never counts as the current one.
+                socket = connection;
             }
             catch (Exception e)
             {
                 AppService.Instance.TraceWriteline("处理连接异常 :" + e.Message);
                 LogHelper.Info("处理连接异常 :" + e.Message);
+                connection.Dispose();
+                // Advertising was stopped for this connection, so it has to start again. A live
+                // peer is left alone, and so is a listener that has already been replaced.
+                if (socket == null && sender == socketListener)
+                {
+                    await ListenAgainAsync();
+                }
                 return;
             }
             // The writer exists only after a connection gets this far, and SendRfcommMessage
@@ -230,7 +257,16 @@
                     LogHelper.Info("接收蓝牙 socket 消息异常 :" + e.Message);
                     if (remoteDisconnection)
                     {
-                        Disconnect();
+                        // Only the current connection may restart the service. One that a newer
+                        // connection has replaced lets go of its own socket and nothing else.
+                        if (socket == connection)
+                        {
+                            await ListenAgainAsync();
+                        }
+                        else
+                        {
+                            connection.Dispose();
+                        }
                         return;
                     }
                     remoteDisconnection = true;
@@ -239,9 +275,39 @@
         }
 
         /// <summary>
+        /// Releases the finished connection and advertises the service again, so that the next peer
+        /// can connect. It waits for Bluetooth to be on before each attempt and keeps trying until
+        /// one succeeds. The registered callbacks stay in place.
+        /// </summary>
+        private async Task ListenAgainAsync()
+        {
+            AppService.Instance.TraceWriteline("蓝牙 socket 连接结束，重新开始广播");
+            LogHelper.Info("蓝牙 socket 连接结束，重新开始广播");
+            bool listening = false;
+            while (!listening)
+            {
+                // On a repeated round this also clears what a failed attempt left behind.
+                Disconnect();
+                try
+                {
+                    // The two seconds this waits once Bluetooth is on also space out the attempts.
+                    await we();
+                    listening = await StartListeningAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The caller is an async void handler, so nothing may escape from here.
+                    AppService.Instance.TraceWriteline("蓝牙 socket 重新广播异常 : " + ex.Message);
+                    LogHelper.Info("蓝牙 socket 重新广播异常 : " + ex.Message);
+                    await Task.Delay(1000);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the provider, listener, writer and socket, each in its own try so one failed
         /// release doesn't stop the rest. Every field ends up null either way. Nothing here
-        /// advertises again, so a new connection needs a new Init.
+        /// advertises again; ListenAgainAsync does that afterwards.
         /// </summary>
         private void Disconnect()
         {
@@ -376,7 +442,7 @@
 
         /// <summary>
         /// Polls once a second until Bluetooth is on, then waits two seconds, completes
-        /// btIsEnableTs and stops.
+        /// btIsEnableTs if it is still pending, and stops.
         /// </summary>
         async Task we()
         {
@@ -390,7 +456,8 @@
                 if (isEnable)
                 {
                     await Task.Delay(2000);
-                    btIsEnableTs.SetResult(true);
+                    // Init may have completed it already, and SetResult would throw then.
+                    btIsEnableTs.TrySetResult(true);
                     AppService.Instance.TraceWriteline("蓝牙开启，结果：" + isEnable);
                     LogHelper.Info("蓝牙开启，结果：" + isEnable);
                     break;
